The number column of each sequence row never shows anything from the program. The row looks up the text under NumberDiv when it wakes, but nothing ever writes to it. The column keeps whatever the prefab contains, even though every row carries an id that the manager assigns and that also appears in the current-index display.

The number column should show the row's id as soon as the row is rendered. It should keep showing the current id if the manager assigns or reassigns it later. That way users can match rows to the index shown elsewhere.

Awake caches six Text references. SetSequenceData and UpdateColumn write four of them: title, schedule, repeat and duration, and ActiveTextChange writes the active label. `numberText` is fetched from NumberDiv/Text and never assigned. The row has the value that belongs there, the public `sequenceObjectId`. The manager sets it with `sequencerIndexCount.ToString()` and builds the current-index label from it plus a pattern letter, so users see ids like "3-A" with nothing in the list to match them against.

The root cause is how the id arrives. It is a public field that the manager assigns directly, not a value passed through SetSequenceData. Setting it runs no code in the row, so the row has no moment at which it knows the id changed. Judging from the manager, the id is probably assigned right around the SetSequenceData call. I have not checked whether it comes before or after, and the row should not depend on that order.

I see three ways to handle this. One is to turn `sequenceObjectId` into a property with a setter that refreshes the text. That breaks nothing at source level for the manager and the tests, but it changes a serialized public field into a property. Unity would stop serializing it, and any value set on a prefab or in the inspector would be lost. A second is a new setter method that callers must use. That requires changing the manager, and any direct assignment would still go undisplayed. The third keeps the field as it is and lets the row notice changes itself. I take the third.

The row remembers the id it last displayed in a private string, `shownObjectId`. A small private helper writes `sequenceObjectId` into `numberText` and records it as shown. Update compares the two strings every frame and calls the helper only when they differ. On almost every frame the cost is one string comparison.

SetSequenceData and UpdateColumn also call the helper directly, so the number is written in the same moment as the other columns. If the id is already set when data arrives, the row is complete immediately rather than one frame later. If the id is set afterwards, the Update check catches it on the next frame.

I put the comparison at the top of Update, before the one-time start check. The start check reads `HevConnect.GetInstance().IsConnect` and `sequencer.GetSequenceData().IsActive`, and it only fires once a connection exists. The number display must not wait for a connection or depend on `onceFlag`, so it runs unconditionally and independently of that block. Start runs before the first Update, so `sequencer` is already set when the existing check reads it. The new check does not touch `sequencer` at all.

The first edge case is a null id. A component added with AddComponent, as the player prefab builder does, may start with an empty or null string. The helper writes an empty string in that case rather than passing null to `Text.text`. `shownObjectId` also starts as null, so a null id and a null shown value compare equal and Update does nothing. That is harmless because the SetSequenceData call still renders the empty text.

A second edge case is reuse. If the manager renumbers rows after a deletion, which is probably what `sequencerIndexCount` is involved in, each reassigned row shows its new id on the following frame. Destroy removes the row with DestroyImmediate, so no Update runs on a destroyed row and the comparison never touches a dead Text.

Take a row that receives its data and then has `sequenceObjectId` set to "3". Today the number column shows the prefab's placeholder text indefinitely. With the change, SetSequenceData writes whatever id is present at that moment. On the next frame Update sees "3" differing from the shown value and writes "3". If the manager later sets the id to "2", the column shows "2" one frame after that. In a second case the id is "5" before SetSequenceData runs. Today the column again shows only the placeholder. Afterwards it shows "5" immediately, and Update never needs to act.

Nothing else changes. The title, schedule, repeat and duration rendering stay exactly as they are, as do `UpdateTitletext`, ClickAction's use of `SequenceId`, and the sequencer start logic. The manager's current-index text still reads `sequenceObjectId` directly, so its "id-letter" output is unaffected. The file header describes what a row shows, so I extend it to mention the id.

A test should pin down three things. First, after setting `sequenceObjectId` and waiting a frame, the NumberDiv text equals the id. Second, after reassigning the id, the text follows on the next frame. Third, calling UpdateColumn refreshes the number together with the other columns, without any frame in between.

@@ -1,6 +1,7 @@
 /*
- * Runs one row of the sequence list: it shows a sequence's title, schedule, repeat flag and total
- * duration, and owns a HevSequencer object that plays that sequence. Awake caches the row's text
+ * Runs one row of the sequence list: it shows the row's id and a sequence's title, schedule, repeat
+ * flag and total duration, and owns a HevSequencer object that plays that sequence. The id column
+ * follows sequenceObjectId, also when it is reassigned later. Awake caches the row's text
  * fields by their child paths. SetSequenceData stores the data and renders it, and must be called
  * before Start, which creates the sequencer under the HevSequencers object and hands it that same
  * data. Update starts the sequencer a single time, once HevConnect is connected and the data is
@@ -47,6 +48,9 @@
 
     bool onceFlag;
 
+    // 番号テキストに最後に表示したID
+    string shownObjectId;
+
 
 
     /// <summary>
@@ -100,6 +104,13 @@
     // Update is called once per frame
     void Update()
     {
+        // sequenceObjectId is a public field assigned from outside, so a changed id is picked up
+        // here and shown on the next frame, independent of the connection state.
+        if (sequenceObjectId != shownObjectId)
+        {
+            ShowObjectNumber();
+        }
+
         // 接続してから、一回だけ有効化(送るメッセージを作る)
         if (!onceFlag && HevConnect.GetInstance().IsConnect && sequencer.GetSequenceData().IsActive)
         {
@@ -169,6 +180,9 @@
         // The reference is kept, so later edits to the same SequenceData appear after
         // UpdateColumn.
         this.sequenceData = sequenceData;
+
+        // 番号列にオブジェクトのIDを表示する
+        ShowObjectNumber();
 
         //========== Seqのデータをテキストに代入 =============
 
@@ -292,11 +306,25 @@
     }
 
     /// <summary>
-    /// Re-renders every column from the stored SequenceData with the same rules as SetSequenceData,
-    /// for use after its properties were edited in place.
+    /// Writes sequenceObjectId into the number column and remembers it as shown. A null id shows
+    /// an empty text.
+    /// </summary>
+    void ShowObjectNumber()
+    {
+        shownObjectId = sequenceObjectId;
+        numberText.text = sequenceObjectId ?? "";
+    }
+
+    /// <summary>
+    /// Re-renders every column, including the number column, from the stored SequenceData and
+    /// sequenceObjectId with the same rules as SetSequenceData, for use after its properties were
+    /// edited in place.
     /// </summary>
     public void UpdateColumn()
     {
+        // 番号列にオブジェクトのIDを表示する
+        ShowObjectNumber();
+
         // タイトルテキストにタイトルを入れ込む
         titleText.text = sequenceData.Title;
 
